When combo is held and Calibrum is the Q weapon, Calibrum's Q sometimes does not fire, and nothing says why. The update loop gives up quietly at several points. It may be inside the short lock after an attack or weapon switch, the Q weapon may not be a ready Calibrum, there may be no target, the menu option may be off, or the cast timing may not be ready. These cases cannot be told apart in game.

I want an opt-in debug option, off by default. It should report each change in the hold reason and show the current reason and remaining lock time in the weapon overlay. Normal behaviour must stay exactly as it is.

`OnUpdate` casts Calibrum's Q through `SpellExtensions.TryCastBasic`, but only after a chain of checks. Any failed check ends in a plain `return` or an `if` that does not fire. The first guard folds three conditions into one line: the player is dead, combo is not active, or `Variables.GameTimeTickCount` is still below `disableSwitchTick`. The weapon check also merges three cases: no Q weapon, a Q weapon that is not Calibrum, and a weapon that cannot cast within 0 ms. The final `if` merges a null target, a disabled `ComboQ` option and `CastTiming.IsCastReady()` returning false. When Q does not fire, the code keeps no record of which of these stopped it.

The lock is the least obvious case. `OnBeforeAttack` sets `disableSwitchTick` to now plus `AttackCastDelay * 1000`, and `OnBuffAdd` sets it to now plus `WeaponSwitchDelay`, which is 250. Take a weapon buff at tick 10000. `disableSwitchTick` becomes 10250, so at tick 10100 the update returns silently. With an attack cast delay of 0.25 the lock is also 250 ms, renewed on every attack. During steady auto-attacking, that lock can hold Q back for most of the time. Right now that looks exactly like "no target" or "option off".

I want the diagnostics to name the exact reason, so I will split the combined conditions. The first guard becomes two: dead or not in combo reports "idle", and the tick lock reports "attack or weapon switch lock". The final `if` becomes an `if/else if` chain in the same order as before: target null, then `ComboQ` disabled, then cast timing. Each branch reports its own reason, and the last branch reports none and casts. The original expressions use `||` and `&&` short-circuiting, so the split keeps the same evaluation order. The menu is still read only when a target exists, and `IsCastReady` is still called only after both earlier checks pass. Behaviour is unchanged; only reporting is added. I leave the weapon guard whole and give it one reason, "no ready Calibrum as Q weapon". Splitting it would cost lines and say little that the weapon overlay does not already show.

Reporting goes through one small helper that stores the reason in a static `lastHoldReason` field. It writes to `Console.WriteLine` only when the reason differs from the last one and the debug option is on. Without that change check, the update loop would print every tick. With it, the log reads as a sequence of state changes, such as "casting", then "no ready Calibrum as Q weapon", then "idle". A null reason means Q is being cast, and the log and overlay print it as "casting". `Console` and `Math` come from `System`, which the file already imports, so I need no new import. I chose the console rather than an in-game chat print because nothing in this code uses a chat print, and the console is always available.

The option lives in the draw menu as a `MenuBool` named `DebugInfo`, passed `false` so it stays off unless someone asks for it. It is a new setting, and no existing menu key changes. In `OnDraw` I add one more line under the weapon text, at an offset of 50 below the 25 used for the weapon line. It shows the stored reason and the remaining lock in milliseconds, clamped with `Math.Max` at 0 so an expired lock never shows a negative value. In the example above, at tick 10100 the line reads "Calibrum Q: attack or weapon switch lock, lock 150 ms". This line sits after the existing `WeaponInfo` early return, so it appears only while the weapons are shown. I say so in the menu label instead of reshaping the draw handler. The console log does not depend on that toggle.

The helper records the reason even while debug is off. If debug is switched on mid-game, the overlay is correct at once, and the first log line appears at the next change of reason. `drawMenu` is assigned in `BuildMenu`, and the constructor probably calls that before the update and draw events are hooked, so reading the option from the handlers is safe.

To test, pin the lock case first. Stub the tick at 10100 with `disableSwitchTick` at 10250. Q must not cast, the reason must be the lock, and the drawn remainder must be 150. Next, with a Calibrum Q weapon and no target, the reason must be "no target in range", and the `ComboQ` option must never be read. Then, with debug on, two identical reasons in a row must produce exactly one console line. Finally, a full pass with a target, the option on and cast timing ready must still call `TryCastBasic` once, with the same target and hit chance as today.

@@ -15,6 +15,25 @@
     /// How long after the player gains a weapon buff before Calibrum's Q may be cast.
     /// </summary>
     private const int WeaponSwitchDelay = 250;
+
+    /// <summary>
+    /// Why Calibrum's Q was last held back; null while it is being cast.
+    /// </summary>
+    private static string lastHoldReason;
+
+    private static bool IsDebugEnabled() => drawMenu["DebugInfo"].GetValue<MenuBool>().Enabled;
+
+    private static void ReportHoldReason(string reason)
+    {
+        if (reason != lastHoldReason)
+        {
+            lastHoldReason = reason;
+            if (IsDebugEnabled())
+            {
+                Console.WriteLine("[Aphelios] Calibrum Q: " + (reason ?? "casting"));
+            }
+        }
+    }
 
     private static void BuildMenu()
     {
@@ -34,6 +53,7 @@
         SpellFarmManager.InitializeMenu(menu);
         drawMenu = ChampionMenuExtensions.SetBitmapLogo(menu.Add(new Menu("Draw", "Draw settings")), ImageResources.DrawRangeBitmap());
         drawMenu.Add(new MenuBool("WeaponInfo", "Show the weapons"));
+        drawMenu.Add(new MenuBool("DebugInfo", "Debug Calibrum Q: log hold reasons, draw them under the weapons", false));
     }
 
     /// <summary>
@@ -41,20 +61,41 @@
     /// </summary>
     private static void OnUpdate(EventArgs args)
     {
-        if (LocalPlayer.IsDead || !IsComboActive() || Variables.GameTimeTickCount < disableSwitchTick)
+        if (LocalPlayer.IsDead || !IsComboActive())
         {
+            ReportHoldReason("idle");
+            return;
+        }
+
+        if (Variables.GameTimeTickCount < disableSwitchTick)
+        {
+            ReportHoldReason("attack or weapon switch lock");
             return;
         }
 
         var weapon = ApheliosHelper.GetQWeapon();
         if (weapon == null || weapon.GetWeaponType() != ApheliosSpell.ApheliosWeaponType.Calibrum || !weapon.CanCastWithin(0))
         {
+            ReportHoldReason("no ready Calibrum as Q weapon");
             return;
         }
 
         var target = TargetSelector.GetTarget(ApheliosHelper.Calibrum.Range, DamageType.Physical);
-        if (target != null && calibrumMenu["ComboQ"].GetValue<MenuBool>().Enabled && CastTiming.IsCastReady())
+        if (target == null)
         {
+            ReportHoldReason("no target in range");
+        }
+        else if (!calibrumMenu["ComboQ"].GetValue<MenuBool>().Enabled)
+        {
+            ReportHoldReason("Combo Q is off");
+        }
+        else if (!CastTiming.IsCastReady())
+        {
+            ReportHoldReason("waiting on cast timing");
+        }
+        else
+        {
+            ReportHoldReason(null);
             SpellExtensions.TryCastBasic(ApheliosHelper.Calibrum, target, ApheliosHelper.Calibrum.MinHitChance);
         }
     }
@@ -96,5 +137,10 @@
         var position = Drawing.WorldToScreen(LocalPlayer.Position);
         titleFont.Draw("Aphelios", position, Color.White);
         bodyFont.Draw(infoBuilder.ToString(), position + new Vector2(0, 25), Color.White);
+        if (IsDebugEnabled())
+        {
+            var lockLeft = Math.Max(0, disableSwitchTick - Variables.GameTimeTickCount);
+            bodyFont.Draw("Calibrum Q: " + (lastHoldReason ?? "casting") + ", lock " + lockLeft + " ms", position + new Vector2(0, 50), Color.White);
+        }
     }
 }
